The findings of a project can only be exchanged as Galileos XML all at once. Export writes every finding, and import replaces the current ones with everything in the document. Someone who wants to hand over two findings out of ten, or take over only some from a document, has to alter the project's own list to get there. Callers should be able to say which findings they mean when they export, when they import, and when they simply want to get at some of them. Existing export and import calls must behave as they do now.

The export method hands the complete Findings list to GalileosDataAdapter.ToGalileosXML and returns the result. The import method takes a string, lets the adapter turn it into findings, clears the current list and adds every parsed finding. Neither has a parameter through which a caller can express a choice, so both work on all findings or not at all. That is the gap I want to close, and it sits in this class because this class owns both the list and the conversion calls.

A caller can work around it today, but only awkwardly. Findings has a public getter and setter, so one can take findings out of the list, export, and put them back. During that time the project is in a false state, and an exception in between leaves it there. For import the workaround is to bring in the whole document and remove the unwanted entries afterwards, by which time the previous findings are already gone.

I want the choice to be a Predicate<Finding>, which comes with the System namespace the file already imports. The obvious alternative is a flag or an enumeration of fixed choices, but every new criterion would then need a change in this class. A list of indexes would suit export and make little sense for import, where the caller does not yet know what the document holds. A predicate works the same way in both directions.

The first piece is SelectFindings, which returns the accepted findings in their current order. It returns a new list, so a caller who adds to or removes from the result does not disturb the project. The findings inside are the same instances, though, so changing the text of one changes it in the project as well. I put this in the doc comment, because a reader could easily expect copies instead.

It is a method and not a property, partly because it needs an argument and partly because of serialization. The XML form of the findings goes through the FindingsAsArray property, and XmlSerializer looks at public fields and properties, never at methods. The serialized shape of a project therefore cannot change through this addition, and I need no further XmlIgnore attribute.

Export gets an overload of GetFingingsAsGalileosXML that takes the selector and passes the selected findings to the same adapter call. I keep the odd spelling of the existing name, since the overload belongs beside it and VolumeScan calls the method under that name. Take a project holding findings A, B and C and a selector that accepts A and C. Under the present code the only export passes A, B and C to the adapter; with the selector it passes a list of A and C, in that order.

Import gets an overload of UpdateFindingsFromGalileosXML with the same second argument. I have to settle what happens to the findings already in the project, and I keep the meaning of the present method: they are all replaced. With a project holding A and a document holding D and E, the one-argument call leaves D and E. A selector that accepts only E leaves just E. Merging with existing findings would need a rule for duplicates, which is a different question, so I leave it out.

A consequence is that a selector accepting nothing empties the project on import. That follows from replacement, just as a document without findings would empty it today if the adapter returns an empty list for it. I state in the doc comment that rejected findings are dropped and current ones are replaced. On export, accepting nothing hands an empty list to the adapter, which is also what a freshly created project hands over.

The order of steps in the import matters. The present method parses before it clears, so a document the adapter refuses does not cost the user the current findings. Caller code now also runs during import, and it can throw too. I therefore build the filtered list completely before anything is cleared. If the selector throws on the second of three parsed findings, the project still holds what it held before.

Missing values need a decision as well. A null selector is a programming mistake, and treating it as accepting everything would hide that, so the filter throws ArgumentNullException naming the parameter. On import this happens after parsing but still before clearing. Findings can be set to null through its setter; SelectFindings treats that as no findings, and so the selective export does too. The existing export keeps passing Findings as it is, null included.

Two private helpers avoid repetition. FilterFindings holds the selector check and the loop and serves both the project's own list and the parsed one. ReplaceFindings holds the clearing and adding that the present import does inline, so both import overloads fill the list identically. It still fills the existing list object instead of assigning a new one, which is important for anyone already holding a reference to it and probably for persistence as well. VolumeScan calls the export without arguments and the import with only the string; both signatures remain, with the same result.

Tests should pin down that selection keeps order, returns a separate list and holds the same instances. For export, the selective result for A and C should equal the plain export of a project containing only those two. For import, one case should accept part of a document, one should accept nothing, and one should use a throwing selector and check that the old findings survive. A null selector should raise ArgumentNullException in all three methods, and the two existing calls deserve a case each to show they still cover every finding.

@@ -2,6 +2,8 @@
  * FindingProject groups findings under the volume scan they belong to. The scan identifier follows
  * the attached VolumeScan when one is set and falls back to a stored string otherwise. XML
  * serialization sees the findings only through an array property, and clones copy every finding.
+ * Callers can pick some of the findings with a selector, and can limit the Galileos XML export and
+ * import in the same way.
  */
 using System;
 using System.Collections.Generic;
@@ -10,7 +12,8 @@
 namespace Norvalin.Isa.Domain
 {
     /// <summary>
-    /// Collection of findings with their parent volume scan identifier.
+    /// Collection of findings with their parent volume scan identifier. The findings can be
+    /// exchanged as Galileos XML, either all of them or those a selector accepts.
     /// </summary>
     public class FindingProject : ICloneable
     {
@@ -106,6 +109,17 @@
             set { _findings = value; }
         }
         /// <summary>
+        /// Returns the findings the selector accepts, in their current order. The list is a new
+        /// one, so adding to it or removing from it does not change the project; the findings in
+        /// it are the project's own instances, not clones.
+        /// </summary>
+        /// <param name="selector">returns true for each finding to pick; must not be null</param>
+        public virtual IList<Finding> SelectFindings(Predicate<Finding> selector)
+        {
+            // A missing list counts as no findings here.
+            return FilterFindings(Findings ?? new List<Finding>(), selector);
+        }
+        /// <summary>
         /// The list itself is XmlIgnore, so this array form is what XmlSerializer reads and writes:
         /// a Findings element with one Finding item per entry.
         /// </summary>
@@ -124,6 +138,15 @@
             return GalileosDataAdapter.ToGalileosXML(Findings);
         }
         /// <summary>
+        /// converts only the annotations the selector accepts to Galileos XML; the findings of
+        /// the project stay as they are
+        /// </summary>
+        /// <param name="selector">returns true for each finding to export; must not be null</param>
+        public virtual string GetFingingsAsGalileosXML(Predicate<Finding> selector)
+        {
+            return GalileosDataAdapter.ToGalileosXML(SelectFindings(selector));
+        }
+        /// <summary>
         /// converts findings in galileos xml to annotations
         /// </summary>
         public virtual void UpdateFindingsFromGalileosXML(string szGalileosXML)
@@ -131,11 +154,22 @@
             // Parsing happens before Clear, so an exception from the adapter leaves the current
             // findings untouched.
             IList<Finding> findings = GalileosDataAdapter.GetFindingsFromGalileosXML(szGalileosXML);
-            Findings.Clear();
-            foreach (Finding f in findings)
-            {
-                Findings.Add(f);
-            }
+            ReplaceFindings(findings);
+        }
+        /// <summary>
+        /// converts findings in galileos xml to annotations and takes over only those the selector
+        /// accepts. All current findings are replaced; parsed findings that the selector rejects
+        /// are dropped.
+        /// </summary>
+        /// <param name="szGalileosXML">the findings in galileos xml</param>
+        /// <param name="selector">returns true for each finding to import; must not be null</param>
+        public virtual void UpdateFindingsFromGalileosXML(string szGalileosXML, Predicate<Finding> selector)
+        {
+            // The selection is complete before the list is cleared, so an exception from the
+            // adapter or from the selector leaves the current findings untouched.
+            IList<Finding> findings = GalileosDataAdapter.GetFindingsFromGalileosXML(szGalileosXML);
+            IList<Finding> selected = FilterFindings(findings, selector);
+            ReplaceFindings(selected);
         }
 
         #region ICloneable Members
@@ -156,5 +190,37 @@
             return copy;
         }
         #endregion
+
+        /// <summary>
+        /// Puts the given findings in place of the current ones. The list object itself is kept.
+        /// </summary>
+        private void ReplaceFindings(IList<Finding> findings)
+        {
+            Findings.Clear();
+            foreach (Finding f in findings)
+            {
+                Findings.Add(f);
+            }
+        }
+
+        /// <summary>
+        /// Copies the findings the selector accepts to a new list and keeps their order.
+        /// </summary>
+        private static IList<Finding> FilterFindings(IList<Finding> source, Predicate<Finding> selector)
+        {
+            if (selector == null)
+            {
+                throw new ArgumentNullException("selector");
+            }
+            IList<Finding> selected = new List<Finding>();
+            foreach (Finding f in source)
+            {
+                if (selector(f))
+                {
+                    selected.Add(f);
+                }
+            }
+            return selected;
+        }
     }
 }
